When a rainfall series is fetched by name with a start or end time, the table does not match the requested range. A value whose interval begins just before the start is dropped, so the display begins late, and a short range inside one interval comes back with no rows at all. At the other end, the closing row can lie after the requested end. The table should cover exactly the requested range: it opens at the start with the value applying there, and has no row later than the end. Results without start and end times stay as they are.

The method treats each rainfall entry as a point in time, although the closing row shows that an entry really stands for an interval. After the loop it repeats the last value at max plus Intervallbreite minutes, so a value evidently holds from its own time until one interval later. The selection against von and bis ignores that. An entry whose Key is before von is passed over with a bare continue, even when its interval is still running at von.

The end has the mirror problem. The closing row is computed only from the last written time and the interval width, and bis plays no part in it. Whenever the last entry begins less than one interval before bis, the table runs past the end that was asked for. A chart that scales its axis to the data would then probably show more than the requested range.

Take an Intervallbreite of 5 and entries of 1.2 at 10:00, 0.6 at 10:05 and 0.0 at 10:10, with von at 10:03 and bis at 10:07. Today the first entry is skipped, 0.6 is written at 10:05, the loop ends at 10:10, and the closing row puts 0.6 at 10:10. The stretch from 10:03 to 10:05 is missing and three minutes too many appear at the end. With the new behaviour the rows are 1.2 at 10:03, 0.6 at 10:05 and 0.6 at 10:07.

A range from 10:01 to 10:04 on the same series is worse. The entry at 10:00 is too early and the one at 10:05 too late, so max keeps its DateTime.MaxValue marker and the table stays empty, as if there were no data. Afterwards it holds 1.2 at 10:01 and 1.2 at 10:04, which is what the series says about those three minutes.

For the start I need the last entry before von, and only if its interval reaches beyond von. I put that search in SucheLaufendenWert, which returns the value and the end of its interval. It could be done inside the existing loop by remembering the skipped entry, but then the opening row would have to be written in two situations: before the first entry in range, and after the loop when there is none. Searching first gives one place for the opening row and leaves the loop's selection alone. The price is a second walk over the entries up to von, which is simple work on data already loaded.

The interval test matters because the series may contain gaps; nothing here rules them out. If the last entry before von is at 09:00 and the interval is 5 minutes, its value ended at 09:05 and says nothing about 10:03. The search therefore compares the end of the interval with the start time strictly, so an interval ending exactly at von does not count. The search also relies on ascending times, which the loop already requires for its early exit.

If an entry lies exactly on von, the loop writes it as it does today, so the search must report nothing in that case; otherwise the table would hold two rows for the same time. An inverted range, with von after bis, gives an empty table today because the first entry not skipped is already past bis. I keep that by looking for an opening value only when von is not after bis.

The closing row then needs the end of the interval belonging to the last value, and that can no longer be derived from max. When only the opening row is written, max is von, but the interval started earlier. For that reason I carry ende beside max: the opening search sets it, and each written entry replaces it. The closing time is ende, or bis if ende lies beyond it.

One case needs a decision: the last row can already stand at bis. With bis at 10:05 the loop writes 0.6 at 10:05, and today a closing row follows at 10:10. Cutting that row to bis would only duplicate the row before it, so I leave it out. Callers will notice this as one row fewer, and it follows directly from allowing nothing after the end. The same rule gives a single row when von and bis are equal and a value applies there.

Rows are now written in three situations, so the small block that creates a row and maps a missing value to DBNull moves into AddZeile. A missing measurement that is running at von is therefore opened as DBNull, just like missing values elsewhere in the table. The column names and types are unchanged. When neither time is given, the search is not run and the closing row still comes one interval after the last entry.

Tests should pin down both ranges above, then von exactly on an entry, von in a gap, bis exactly on an entry, and von after bis. A series that ends well before bis belongs there too, since its closing row must remain one interval after the last entry and must not be stretched to bis. Finally, a call without times should give the same rows as now. Any code that sums WERT over the rows would still have to be checked, although the repeated closing value already makes such a sum unreliable.

@@ -37,6 +37,10 @@
             return achse;
         }
 
+        /// <summary>
+        /// Returns the named series cut to von and bis. A value applies for one interval, so the
+        /// value still running at von opens the table there, and no row lies after bis.
+        /// </summary>
         public DataTable GetTable(DirectDatabase datenbank, string was, DateTime? von, DateTime? bis)
         {
             ExtranSystem einh = new ExtranSystem();
@@ -54,13 +58,24 @@
                 res.Columns.Add("ZEITPUNKT", typeof(DateTime));
                 double? wert = null;
                 // max stays DateTime.MaxValue until a row is written, so it also marks an empty
-                // range. After the loop, wert and max hold the last written value and time.
+                // range. After the loop, wert and max hold the last written value and time, and
+                // ende holds the end of the interval that value belongs to.
                 DateTime max = DateTime.MaxValue;
+                DateTime ende = DateTime.MaxValue;
+
+                // A range with von after bis stays empty, so it gets no opening row either.
+                if (von != null && (bis == null || von.Value <= bis.Value) &&
+                    SucheLaufendenWert(regen, von.Value, out wert, out ende))
+                {
+                    AddZeile(res, wert, von.Value);
+                    max = von.Value;
+                }
 
                 foreach (var zeitwert in regen.Niederschlag)
                 {
                     if (von != null && zeitwert.Key < von.Value)
                     {
+                        // A value still running at von already has its row from above.
                         continue;
                     }
                     // The loop ends at the first time after bis, so Niederschlag must be in
@@ -69,22 +84,18 @@
                     {
                         break;
                     }
-                    DataRow zeile = res.NewRow();
-                    res.Rows.Add(zeile);
-                    zeile[0] = zeitwert.Value != null ? zeitwert.Value : System.DBNull.Value;
-                    zeile[1] = zeitwert.Key;
+                    AddZeile(res, zeitwert.Value, zeitwert.Key);
                     wert = zeitwert.Value;
                     max = zeitwert.Key;
+                    ende = zeitwert.Key.AddMinutes(regen.Intervallbreite);
                 }
-                // A closing row repeats the last value one interval later. For example, a last
-                // time of 10:00 with Intervallbreite 5 gives an extra row at 10:05. If no rows
-                // fell in the range, nothing is added.
-                if (max != DateTime.MaxValue)
+                // A closing row repeats the last value at the end of its interval, but not after
+                // bis. For example, a last time of 10:00 with Intervallbreite 5 gives an extra row
+                // at 10:05, or at 10:03 if that is bis. If the table is empty or its last row is
+                // already at bis, nothing is added.
+                if (max != DateTime.MaxValue && max != bis)
                 {
-                    DataRow zeile = res.NewRow();
-                    res.Rows.Add(zeile);
-                    zeile[0] = wert != null ? wert : System.DBNull.Value;
-                    zeile[1] = max.AddMinutes(regen.Intervallbreite);
+                    AddZeile(res, wert, bis != null && ende > bis.Value ? bis.Value : ende);
                 }
             }
             else
@@ -99,5 +110,34 @@
             einh.DisconnectReportDatabase();
             return res;
         }
+
+        /// <summary>
+        /// Finds the value whose interval began before zeitpunkt and is still running there. An
+        /// entry exactly at zeitpunkt replaces it, so the result is then false.
+        /// </summary>
+        private static bool SucheLaufendenWert(RegenreiheDO regen, DateTime zeitpunkt,
+            out double? wert, out DateTime ende)
+        {
+            wert = null;
+            ende = DateTime.MinValue;
+            foreach (var zeitwert in regen.Niederschlag)
+            {
+                if (zeitwert.Key >= zeitpunkt)
+                {
+                    return zeitwert.Key > zeitpunkt && ende > zeitpunkt;
+                }
+                wert = zeitwert.Value;
+                ende = zeitwert.Key.AddMinutes(regen.Intervallbreite);
+            }
+            return ende > zeitpunkt;
+        }
+
+        private static void AddZeile(DataTable tabelle, double? wert, DateTime zeitpunkt)
+        {
+            DataRow zeile = tabelle.NewRow();
+            tabelle.Rows.Add(zeile);
+            zeile[0] = wert != null ? wert : System.DBNull.Value;
+            zeile[1] = zeitpunkt;
+        }
     }
 }
